When a summary box has a bottom lateral icon but no top one, the bottom icon is still painted in its lower position, leaving an empty space above it where the top icon would go. Callers should be able to choose, per box, that a lone bottom icon takes the upper position instead. Boxes that do not ask for this must look exactly as they do today.

The paint code gives the bottom icon one of two fixed heights: y 45 normally, or y 56 when _topLeftAddictionalHeaderVisible is set. The only other thing it checks is that imageBottomLateralIcon is not null. It never looks at imageTopLateralIcon, so it cannot tell a box with two icons from a box with only the lower one. The existing comment says the bottom icon stays 21 pixels below the top one. With no top icon, that distance is simply a blank strip above a lone picture.

I want this to be a choice rather than a new rule. The program sets the top and bottom images from different places, and one of them sets and clears only ImageBottomLateralIcon on its box. Users have probably learned that the position itself says which kind of icon they are looking at, so moving every lone bottom icon unasked could mislead them. A bool property that starts out false leaves that decision to whoever builds the box. I also considered having callers assign the picture to the top property when the top is free. That would make them juggle both images whenever either one changes, and it would blur which icon is which. The control already holds both references, so it is the right place to decide.

For the position, I pick the normal height first, 56 or 45 according to the header flag, and then subtract 21 only when the option is on and imageTopLateralIcon is null. One subtraction covers both header layouts, because the spacing is the same in each. The two nearly identical draw calls then become one, with x still at Width - 23 and the size still 21 by 17. The comment about the 21-pixel distance has to change too, since it no longer holds in every case.

Take a box without the extra header and with only a bottom icon. Today it is drawn at y 45, and with the option on it is drawn at y 24. With the header visible, the same box goes from y 56 to y 35. If a top icon is also present, the results stay 45 and 56 whether the option is on or off. The height is worked out on each paint, so a top icon that arrives later sends the bottom one back down at the next repaint. That relies on the top image's setter invalidating the control, which is worth confirming.

The new setter follows the same pattern of invalidating only on a real change, so switching the option on a live box shows at once. A test should render the control to a bitmap with a solid-coloured bottom image and find its upper edge for each combination of header, option and top icon. The option-off cases matter most, because they protect existing boxes.

@@ -14,6 +14,22 @@
     {
         Image imageTopLateralIcon;
         Image imageBottomLateralIcon;
+        bool raiseLoneBottomLateralIcon;
+
+        // When true, the bottom icon is drawn in the top icon's position as long as no top icon is
+        // set. False by default: the bottom icon then always keeps its own position.
+        public bool RaiseLoneBottomLateralIcon
+        {
+            get => raiseLoneBottomLateralIcon;
+            set
+            {
+                if (raiseLoneBottomLateralIcon != value)
+                {
+                    raiseLoneBottomLateralIcon = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public Image ImageTopLateralIcon 
         { 
@@ -85,16 +101,15 @@
             {
                 if (imageBottomLateralIcon != null)
                 {
-                    if (!_topLeftAddictionalHeaderVisible)
+                    // The same 11-pixel shift applies here, from y 45 to y 56, so the bottom icon
+                    // normally stays 21 pixels below the top one's position.
+                    int y = _topLeftAddictionalHeaderVisible ? 56 : 45;
+                    if (raiseLoneBottomLateralIcon && imageTopLateralIcon == null)
                     {
-                        e.Graphics.DrawImage(imageBottomLateralIcon, (this.Width - 23), 45, 21, 17);
+                        // No top icon: move up those 21 pixels into its free position.
+                        y -= 21;
                     }
-                    else
-                    {
-                        // The same 11-pixel shift applies here, from y 45 to y 56, so the bottom
-                        // icon stays 21 pixels below the top one.
-                        e.Graphics.DrawImage(imageBottomLateralIcon, (this.Width - 23), 56, 21, 17);
-                    }
+                    e.Graphics.DrawImage(imageBottomLateralIcon, (this.Width - 23), y, 21, 17);
                 }
             }
             catch
